When a Windows contrast theme is on, the brushes from TemaFircalari still carry the fixed colors of the selected application theme. People who depend on contrast themes therefore get text, cards, borders, badges and dialog buttons that ignore the colors they chose. While a contrast theme is active, every palette key should give a color from that theme, whichever application theme is selected, and badge hues may give way to legibility. Turning contrast on or off, or changing to another contrast theme, should show in the next brush read. With contrast off, nothing changes.

The brushes come from one place, Kendi, and today it knows only one input: the theme recorded in _tema. It fills _fircalar from Palet(_tema) when the cache is null and otherwise hands back what it already has. Nothing in that path asks Windows whether a contrast theme is active, so a user who turns one on still receives the application's own palette for every element that code colors through this class.

That matters because a contrast theme is a promise about pairs of colors. Controls that the platform styles itself probably move to the system colors on their own, while code-built elements keep theirs. The result is a mix: a fixed text color can land on a system surface it was never chosen for, or a fixed card can sit under system text. Either can be hard to read, and the people affected are the ones who asked for more contrast.

A concrete case is DiyalogVazgecYazi, which the dark palette sets to 0xFC, 0xA5, 0xA5, a pale red. Take the Koyu theme and a contrast theme whose button face is white and whose button text is black. Under the present lines Kendi("DiyalogVazgecYazi") gives the pale red, which is weak on white if the button takes the system face. Under the new lines the same call gives black, because that key takes the ButtonText color.

The cache adds a second problem that a new palette alone does not solve. Suppose Uygula(Koyu) runs, KartZemin is read, and the user then switches contrast on. The dictionary is not null, so the present ??= keeps returning the dark brush, and it would go on doing so until something calls Uygula again. So the cache has to remember what it was built for, and not only whether it exists.

I store the name of the contrast theme that was active at build time in _kurulanKarsitlik, with null meaning that the brushes came from the application theme. Kendi reads the current state and rebuilds when the dictionary is null or the two differ. In the example above, the stored value is null and the current one is a name such as "High Contrast Black", so the next read of KartZemin rebuilds and returns that theme's window color. Turning contrast off makes the current value null again, and the following read goes back through Palet(_tema).

A plain boolean would cover on and off, but it would miss a move from one contrast theme to another, where contrast is on both before and after. Comparing the name catches that. One gap remains: if someone edits the colors inside a theme without its name changing, the stored name still matches and the cached brushes stay. Uygula clears the dictionary, so choosing a theme again picks up the new colors. I accept that limit rather than read several system colors on every access.

The obvious alternative is to subscribe to the change event on AccessibilitySettings and clear the cache there. I prefer reading the property. An event brings up which thread it arrives on and whether it fires reliably in a desktop process, and it would still only clear the cache, since brushes already handed out are separate objects. A property read on each Kendi call is a small cost next to building interface elements, and it leaves no subscription to manage in a static class.

Another route is to treat contrast as one more case inside Palet, next to the overrides for Gri and NordikAurora. That fits badly. Palet answers which colors belong to a chosen application theme, while contrast is a Windows setting that outranks the choice. Keeping the decision in Kendi leaves Palet answering its one question, and the selected theme stays in _tema, ready for when contrast goes off. Uygula keeps recording it as before, so only its comments need to say that the choice may not show straight away.

For the colors I use UISettings.UIElementColor, which returns the same Color type that FircalariKur already turns into brushes. The mapping follows the pairs that contrast themes define. Primary and secondary text take WindowText, passive text takes GrayText, and all the surface keys take Window. Borders take WindowText, because once cards and background share a color the border is the only thing that separates them.

IncelikliZemin deserves a thought, since a page uses it as the background of a row. Highlight would make that row stand out more, but Highlight is only safe under HighlightText, and the text in the row probably keeps its normal brush. So it takes Window as well. The row loses a subtle tint and stays readable, which is the right trade in this mode. DenetimKenar is also used as a background in the pie chart; that is probably a plain fill, but it is worth checking that no WindowText label sits directly on it.

Badges lose their hues for the same reason: a contrast theme has no amber or green that is guaranteed to be legible. Their backgrounds become Window and their text WindowText, which leaves the label to carry the meaning. The blue badge text is the exception. A helper uses KartKenar when a count is zero or less and the RozetMavi text brush otherwise, so giving both WindowText would erase that cue. Hotlight is the theme's link color, meant to be read on Window, and it usually differs from WindowText.

The two filled dialog buttons, Onay and Yikici, have both a text key and a background key, so they can use the HighlightText and Highlight pair safely. They end up looking alike, and the caption has to tell a confirmation from a destructive action. DiyalogVazgecYazi comes with no matching background key among these colors, so it probably sits on the normal button face, and ButtonText is the color made for that surface.

A missing key is the main risk later on. Kendi returns null for a name it does not find, and the named properties hide that null, so a key added to the light and dark palettes but forgotten here would fail only for contrast users. The comment above AcikTemel already warns about keeping palettes in step, and it has to name the third one too. Elements already on screen still hold the brushes they were given, so they change only when they read again; the comment on _fircalar should say this applies to contrast as well as to theme changes.

A test should pin down that the contrast palette has exactly the same keys as the light and dark ones, since that is the part most likely to drift. With contrast off, two successive reads of KartZemin should return the same brush object, and its color should match the selected theme. The switching itself depends on a Windows setting, so it is best checked by hand: start with contrast off, open a page, turn a contrast theme on, reopen the page, change to a different contrast theme, and finally turn it off and confirm that the chosen application theme comes back.

@@ -4,9 +4,13 @@
  * a light or dark base palette and applies per-theme overrides, then FircalariKur turns each color
  * into a brush. Each named property passes its own name as the key, so a property name must match
  * a palette key exactly.
+ *
+ * While a Windows contrast theme is active, KarsitlikPaleti replaces Palet and every key gives a
+ * color of that contrast theme. Kendi notices the switch by itself and rebuilds the cache.
  */
 using MineDor.Desktop.Services;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace MineDor.Desktop;
 
@@ -18,11 +22,21 @@
 public static class TemaFircalari
 {
     /// <summary>
-    /// Brush cache keyed by palette name; null means the next read rebuilds it. Brushes handed out
-    /// before a rebuild are separate objects and keep their old colors, so elements must read the
-    /// brushes again after a theme change.
+    /// Brush cache keyed by palette name; the next read rebuilds it when it is null or when the
+    /// active Windows contrast theme differs from <see cref="_kurulanKarsitlik"/>. Brushes handed
+    /// out before a rebuild are separate objects and keep their old colors, so elements must read
+    /// the brushes again after a theme or contrast change.
     /// </summary>
     private static Dictionary<string, Brush>? _fircalar;
+
+    /// <summary>
+    /// Name of the Windows contrast theme the cached brushes were built for; null when they were
+    /// built from the selected application theme.
+    /// </summary>
+    private static string? _kurulanKarsitlik;
+
+    /// <summary>Windows'un karşıtlık teması ayarını okur.</summary>
+    private static readonly AccessibilitySettings _erisilebilirlik = new();
 
     /// <summary>Seçili temanın WinUI karşılığı; diyaloglar bununla açılır.</summary>
     public static ElementTheme SeciliElemanTemasi { get; private set; } = ElementTheme.Default;
@@ -47,13 +61,16 @@
     public static Brush GirdiKenar => Kendi(nameof(GirdiKenar))!;
     public static Brush IncelikliZemin => Kendi(nameof(IncelikliZemin))!;
 
-    /// <summary>Temayı seçer; sonraki fırça okumaları yeni temanın renklerini verir.</summary>
+    /// <summary>
+    /// Temayı seçer; sonraki fırça okumaları yeni temanın renklerini verir. Windows karşıtlık
+    /// teması açıkken okumalar onun renklerini verir, seçim karşıtlık kapanınca görünür.
+    /// </summary>
     public static void Uygula(UygulamaTemasi tema)
     {
         _tema = tema;
         SeciliElemanTemasi = tema.ElemanTemasi();
         // The cache is cleared rather than rebuilt here, so brush creation waits for the first
-        // read, which uses the _tema set above.
+        // read, which uses the _tema set above unless a Windows contrast theme is active.
         _fircalar = null;
     }
 
@@ -63,9 +80,17 @@
     /// </summary>
     public static Brush? Kendi(string anahtar)
     {
-        // Builds every brush at once only when the cache is null. For example, after Uygula(Koyu),
-        // the first read of KartZemin builds the whole dark palette and later reads reuse it.
-        var fircalar = _fircalar ??= FircalariKur(Palet(_tema));
+        // Builds every brush at once, and only when the cache is null or was built for another
+        // contrast state. For example, after Uygula(Koyu), the first read of KartZemin builds the
+        // whole dark palette and later reads reuse it until a contrast theme is turned on.
+        var karsitlik = KarsitlikTemasi();
+        var fircalar = _fircalar;
+        if (fircalar is null || karsitlik != _kurulanKarsitlik)
+        {
+            fircalar = FircalariKur(karsitlik is null ? Palet(_tema) : KarsitlikPaleti());
+            _fircalar = fircalar;
+            _kurulanKarsitlik = karsitlik;
+        }
         // An unknown or misspelled key gives null instead of throwing.
         return fircalar.TryGetValue(anahtar, out var firca) ? firca : null;
     }
@@ -124,7 +149,8 @@
     }
 
     /// <summary>
-    /// Every key read through a named property must exist both here and in KoyuTemel.
+    /// Every key read through a named property must exist here, in KoyuTemel and in
+    /// KarsitlikPaleti.
     /// </summary>
     private static Dictionary<string, Color> AcikTemel() => new(StringComparer.Ordinal)
     {
@@ -190,6 +216,61 @@
         ["DiyalogVazgecYazi"] = Renk(0xFC, 0xA5, 0xA5),
     };
 
+    /// <summary>Açık olan Windows karşıtlık temasının adı; karşıtlık kapalıysa null.</summary>
+    private static string? KarsitlikTemasi() =>
+        _erisilebilirlik.HighContrast ? _erisilebilirlik.HighContrastScheme : null;
+
+    /// <summary>
+    /// Colors used while a Windows contrast theme is active, whichever application theme is
+    /// selected. It must hold the same keys as AcikTemel and KoyuTemel.
+    /// </summary>
+    private static Dictionary<string, Color> KarsitlikPaleti()
+    {
+        // A contrast theme guarantees legibility only within its own pairs: WindowText, GrayText
+        // and Hotlight on Window, HighlightText on Highlight, ButtonText on the button face.
+        var ayarlar = new UISettings();
+        var zemin = ayarlar.UIElementColor(UIElementType.Window);
+        var yazi = ayarlar.UIElementColor(UIElementType.WindowText);
+        var pasif = ayarlar.UIElementColor(UIElementType.GrayText);
+        var baglanti = ayarlar.UIElementColor(UIElementType.Hotlight);
+        var vurgu = ayarlar.UIElementColor(UIElementType.Highlight);
+        var vurguYazi = ayarlar.UIElementColor(UIElementType.HighlightText);
+        var dugmeYazi = ayarlar.UIElementColor(UIElementType.ButtonText);
+
+        return new(StringComparer.Ordinal)
+        {
+            // All surfaces share one color, so the borders take the text color to separate them.
+            ["YaziBirincil"] = yazi,
+            ["YaziIkincil"] = yazi,
+            ["YaziPasif"] = pasif,
+            ["KartZemin"] = zemin,
+            ["KartZeminIkincil"] = zemin,
+            ["KartKenar"] = yazi,
+            ["DenetimKenar"] = yazi,
+            ["GirdiKenar"] = yazi,
+            ["IncelikliZemin"] = zemin,
+
+            // Badges give up their hues. Blue keeps a color of its own because it also marks
+            // borders that must differ from KartKenar.
+            ["RozetMaviYazi"] = baglanti,
+            ["RozetMaviArka"] = zemin,
+            ["RozetAmberYazi"] = yazi,
+            ["RozetAmberArka"] = zemin,
+            ["RozetYesilYazi"] = yazi,
+            ["RozetYesilArka"] = zemin,
+            ["RozetKirmiziYazi"] = yazi,
+            ["RozetKirmiziArka"] = zemin,
+            ["RozetGriYazi"] = yazi,
+            ["RozetGriArka"] = zemin,
+
+            ["DiyalogOnayYazi"] = vurguYazi,
+            ["DiyalogOnayArka"] = vurgu,
+            ["DiyalogYikiciYazi"] = vurguYazi,
+            ["DiyalogYikiciArka"] = vurgu,
+            ["DiyalogVazgecYazi"] = dugmeYazi,
+        };
+    }
+
     /// <summary>
     /// Takes red, green and blue first and reorders them for FromArgb. Alpha defaults to 255, which
     /// is fully opaque.
